An item carries a quantity on hand, a reorder point, a restock level and a unit cost, but it cannot say what they mean together. Anyone who wants to know whether to reorder has to compare the raw numbers and decide alone what zeros mean.

An item should tell whether it is due for reorder, how much to order to get back to its restock level, and what that costs, both now and after a planned use. Items without a restock level are never due. Asking must not change the item, and existing members keep behaving as they do.

Today Quantity, ReorderPoint and RestockLevel are three public doubles that sit next to each other on Item, with UnitCost as a decimal just above them. Each is exposed as a separate value with its own getter, and nothing beside them relates one to another. The names promise a replenishment rule, but the class only carries the ingredients for it.

The cost of that is ambiguity rather than a crash. A caller who wants a reorder list has to pick between "below" and "at or below" the reorder point, has to decide what to subtract from what, and has to notice that an item with all zeros is not an item in trouble. Two screens or reports that answer these questions separately can easily answer them differently. The persistence code passes all three figures to its save command, so they are clearly meant to be kept, and Item is the natural place for the rule that reads them.

I settle the rule first. An item is due when what is on hand is at or below the reorder point and also below the restock level, provided it has a restock level above zero. "At or below" fits the word point: reaching it is the signal. The second comparison guarantees that a due item always has something to order, so the yes or no answer and the suggested amount cannot contradict each other.

The condition on the restock level matters most for items that are not stocked at all, such as services. With quantity, reorder point and restock level all zero, a bare comparison of quantity with reorder point gives 0 <= 0, which is true, and every such item would show up as due. It gets worse if a sale drives the quantity to -3, because even the comparison with a restock level of zero would then hold. Requiring a restock level above zero answers both cases with no. I expose that condition as IsStockTracked, since a caller may want to leave such items out of a stock view altogether.

A typical stocked item shows the ordinary case. Take Quantity 4, ReorderPoint 5, RestockLevel 20 and UnitCost 2.50. Under the present lines a caller gets those four numbers back and nothing more. Under the new ones IsReorderDue is true, because 4 <= 5 and 4 < 20, RestockQuantity is 16, and RestockCost is 40.00. With Quantity 6 instead, IsReorderDue is false and both other answers are zero, even though the shelf is not full. That is intended: the amount is a suggested order, not the gap to a full shelf.

The same questions come up before the quantity moves. Someone about to use or sell three units wants to know whether that will trigger an order, and the obvious trick of setting Quantity, reading the answer and setting it back is bad here, because assigning a different Quantity marks the item dirty and putting the old number back does not clear that. So IsReorderDueAfter, GetRestockQuantityAfter and GetRestockCostAfter take the planned use as an argument. With Quantity 8, ReorderPoint 5, RestockLevel 20 and UnitCost 2.50, a use of 3 leaves 5, which is due, and suggests ordering 15 for 37.50.

The plain properties are then simply the case where nothing is used. IsReorderDue, RestockQuantity and RestockCost each pass zero to the matching method, so the comparison is written once and the subtraction rule follows from it. I prefer this to putting the comparison in the properties and repeating it in the methods, where a later change to the boundary could reach one and miss the other.

I also consider storing a due flag and refreshing it whenever one of the figures is assigned. That would put extra work into several setters and add a field to a class that the program probably serializes, and it could go stale if one path were forgotten. The calculation is three comparisons and a subtraction, so computing it on each read is cheap and always agrees with the current figures. Because nothing is assigned, reading an answer cannot affect IsDirty either.

Inconsistent settings need a defined result. If ReorderPoint is 5 and RestockLevel is 3, a quantity of 4 is under the reorder point but already over the level to fill up to. Subtracting would suggest ordering -1. The second comparison makes this not due, with an amount of zero, while a quantity of 2 is due and suggests 1. I do not raise the target to the reorder point on the user's behalf, because that would invent a level nobody entered.

A backordered item works without special treatment. With Quantity -2, ReorderPoint 5 and RestockLevel 20 the suggestion is 22, which covers the two owed units and fills the shelf. A negative planned use reads as units coming back: it raises the remaining quantity, and I leave that permitted because it gives a sensible answer. The comment on the first method says so.

The quantities are doubles, so fractional amounts are possible and I do not round the suggestion. Whether an order must be in whole units or in packs depends on the item, and nothing here records that. A NaN in any of the three figures makes a comparison false, which yields not due and zero instead of a NaN leaking into the amount.

The cost has to cross from double to decimal, since UnitCost is a decimal. An explicit cast is needed, and it throws an OverflowException for an amount outside the decimal range. Multiplying in double would avoid that but would bring binary rounding into money, which is the worse trade for any realistic stock figure. The cast lives in one method, and the comment there names the exception so that a caller with absurd data is not surprised.

For existing callers, the types and names of Quantity, ReorderPoint, RestockLevel and UnitCost stay put, and no stored field is introduced. One thing to check is any grid that builds its columns from the public properties of Item, because it would probably pick up the four new read-only ones. The header comment also needs a short passage, since it describes the class purely as data with change tracking.

Tests should pin the boundaries: quantity exactly at the reorder point, just above it, and equal to the restock level. They should cover a default item, an item at -3 with no restock level, the reorder point set above the restock level, and a planned use that crosses the point. One more should read every answer on a clean item and assert that IsDirty is still false and Quantity is unchanged, and another should compare each property with its method called with zero.

@@ -4,6 +4,10 @@
  * reports true when the item type, category or custom info object is itself dirty. Each
  * constructor ends by setting IsDirty to false, so a newly built item starts with its own flag
  * clear.
+ *
+ * The stock figures (Quantity, ReorderPoint and RestockLevel) also tell whether the item is due
+ * for reorder, how much to order and what that costs. These answers are computed on each read and
+ * never stored, so asking for them leaves IsDirty alone.
  */
 using System;
 using TORSATRA.Framework;
@@ -343,6 +347,17 @@
             }
         }
 
+        /// <summary>
+        /// Cost of the suggested order at the current UnitCost, or zero when no reorder is due.
+        /// </summary>
+        public decimal RestockCost
+        {
+            get
+            {
+                return GetRestockCostAfter(0);
+            }
+        }
+
         public double Quantity
         {
             get
@@ -361,6 +376,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the item has a restock level to fill up to. Items without one, such as
+        /// services, are never due for reorder, whatever their quantity.
+        /// </summary>
+        public bool IsStockTracked
+        {
+            get
+            {
+                return restockLevel > 0;
+            }
+        }
+
         public double ReorderPoint
         {
             get
@@ -379,6 +406,18 @@
             }
         }
 
+        /// <summary>
+        /// True when the quantity on hand calls for a new order; see IsReorderDueAfter for the
+        /// exact rule.
+        /// </summary>
+        public bool IsReorderDue
+        {
+            get
+            {
+                return IsReorderDueAfter(0);
+            }
+        }
+
         public double RestockLevel
         {
             get
@@ -397,6 +436,18 @@
             }
         }
         
+
+        /// <summary>
+        /// Suggested order that brings the quantity on hand back to RestockLevel, or zero when no
+        /// reorder is due. The amount is not rounded to whole units.
+        /// </summary>
+        public double RestockQuantity
+        {
+            get
+            {
+                return GetRestockQuantityAfter(0);
+            }
+        }
 
         public bool IsTaxable
         {
@@ -529,6 +580,45 @@
                     IsDirty = true;
                 }
             }
+        }
+        #endregion
+
+        #region Stock Methods
+        /// <summary>
+        /// Tells whether a reorder would be due once the given quantity has been used, without
+        /// changing Quantity. A negative argument stands for units coming back into stock.
+        /// </summary>
+        public bool IsReorderDueAfter(double quantityUsed)
+        {
+            double remaining = quantity - quantityUsed;
+
+            // Reaching the reorder point is enough to be due. The comparison with the restock
+            // level keeps a reorder point set above that level from suggesting an empty or
+            // negative order.
+            return IsStockTracked && remaining <= reorderPoint && remaining < restockLevel;
+        }
+
+        /// <summary>
+        /// Suggested order once the given quantity has been used, or zero when no reorder would
+        /// be due. Units owed on a negative quantity are included in the order.
+        /// </summary>
+        public double GetRestockQuantityAfter(double quantityUsed)
+        {
+            if (!IsReorderDueAfter(quantityUsed))
+            {
+                return 0;
+            }
+
+            return restockLevel - (quantity - quantityUsed);
+        }
+
+        /// <summary>
+        /// Cost of that suggested order at the current UnitCost. The cast throws an
+        /// OverflowException when the order is outside the decimal range.
+        /// </summary>
+        public decimal GetRestockCostAfter(double quantityUsed)
+        {
+            return unitCost * (decimal)GetRestockQuantityAfter(quantityUsed);
         }
         #endregion
 
